The document handle query element can only narrow a generated query to a given set of document IDs. There is no way to ask for the opposite: everything the rest of the query matches except certain documents, such as the one the user started from. Callers have to filter those out of the results afterwards, which wastes rows and skews counts. Let a caller who supplies the IDs ask for them to be left out instead. An empty exclusion should not restrict the query, and an exclusion must not compare equal to a restriction over the same IDs. Existing uses must behave as they do today.

The where clause is built with one fixed operator. After the check for an empty list, the builder receives the format "{0}.itemnum in ( " with the primary element's alias, and each ID then becomes a placeholder with a numeric parameter. Nothing in the element's state can change that operator, so the only question it can put to the database is whether an item belongs to the list. The header comment says the same: the element restricts a query to a fixed list of IDs, and that is all it does.

The need for the reverse follows naturally from related-document lookups. Callers already build this element from a single handle, from collections of handles and from an associated primary document ID. A search for related documents can probably match the starting document itself, and today leaving it out means discarding it after the rows come back. Doing it in the query keeps the result set right from the start, and any count or row limit applied by the database is then taken over the right documents.

I want the mode to live on this element, not in a second element class. The alias handling, the placeholder loop and the parameter order are identical in both cases; only the operator differs. A sibling class would duplicate all of that for one word. So I add a read-only boolean field and a second constructor that takes the IDs and the mode, and the existing constructor taking only IDs delegates to it with false. Callers that pass just a collection still compile against the same signature and still get an inclusive list. A boolean is enough here, because there are exactly two modes and no third one suggests itself.

I limit the option to IDs the caller supplies. The constructor that reads Document_Link keywords from a document exists to find what is linked, and excluding the linked documents is a different request that nothing calls for yet. It never sets the new field, so it stays on the default of false and remains a restriction. The header comment should state that limit, so nobody goes looking for the option there.

Take IDs 7 and 9 with the alias d. The present lines give d.itemnum in ( ?, ? ) with parameters 7, then 9, whatever the caller had in mind. With the new lines the same IDs without the mode give exactly that text, and with the mode set to true they give d.itemnum not in ( ?, ? ) with the same two parameters in the same order. I pick between two complete format strings and keep the AppendFormat call in its current shape with the alias as its only argument, so the inclusive text is unchanged down to the spacing.

The empty list deserves a thought, because both modes pass through the same early return. Excluding nothing should leave the query alone, and returning false without appending anything does exactly that. It also avoids an empty parenthesised list, which many databases reject. The check therefore needs no new branch, only a comment that covers both operators. The IDs are plain long values, so the usual trap of a null inside a negated list cannot arise from the parameters.

Equality has to know about the mode. Today two elements over 7 and 9 compare equal, which is right while both mean the same thing, but an exclusion over 7 and 9 must not match a restriction over them. I compare the mode before the lists. Hashing can keep depending on the IDs and their order alone: equal elements still hash alike, and the only cost is a collision between a restriction and an exclusion over the same list. The comments should say that this is deliberate.

Tests should pin the clause text and parameters for 7 and 9 in both modes, no clause and a false return for an empty exclusion, and inequality between the two modes over the same IDs. Clone also has to carry the mode. It probably starts from a memberwise copy, in which case a plain boolean field comes along by itself, but that still has to be checked, so one test should clone an exclusion and confirm that the copy still writes not in.

@@ -1,8 +1,9 @@
 /*
- * Restricts a generated query to items whose itemnum is in a fixed list of document IDs. The list
- * comes either from the Document_Link system keywords on a given document or directly from the
- * caller. GetWhereClause turns it into an IN list with one numeric parameter per ID. Clone copies
- * the list, and both equality and hashing depend on the IDs and their order.
+ * Restricts a generated query to items whose itemnum is in, or on request not in, a fixed list of
+ * document IDs. The list comes either from the Document_Link system keywords on a given document or
+ * directly from the caller, and only a caller's list can be excluded. GetWhereClause turns it into
+ * an IN or NOT IN list with one numeric parameter per ID. Clone copies the list. Equality depends
+ * on the IDs, their order and whether they are excluded; hashing uses only the IDs and their order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private List<long> _documentIDs;
 
         /// <summary>
+        /// Whether the listed documents are left out of the query instead of being the only ones matched.
+        /// </summary>
+        private readonly bool _excludeDocuments;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DocumentHandleQueryElement" /> class.
         /// </summary>
         /// <param name="dataSourceName">Name of the data source.</param>
@@ -60,8 +66,22 @@
         /// </summary>
         /// <param name="documentIDs">The document IDs.</param>
         public DocumentHandleQueryElement(IEnumerable<long> documentIDs)
+            : this(documentIDs, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentHandleQueryElement" /> class.
+        /// </summary>
+        /// <param name="documentIDs">The document IDs.</param>
+        /// <param name="excludeDocuments">
+        /// <c>true</c> to match every document except the given ones; <c>false</c> to match only the
+        /// given ones. Excluding an empty list does not restrict the query.
+        /// </param>
+        public DocumentHandleQueryElement(IEnumerable<long> documentIDs, bool excludeDocuments)
         {
             Guard.DoNotVerify(documentIDs);
+            this._excludeDocuments = excludeDocuments;
             this._documentIDs = new List<long>();
             // The IDs are copied into a new list, so later changes to the caller's collection do
             // not reach this element.
@@ -108,8 +128,8 @@
             Guard.DoNotVerify(queryState);
             Guard.DoNotVerify(desc);
 
-            // With no IDs, nothing is appended and false is returned, so an empty IN list is never
-            // written.
+            // With no IDs, nothing is appended and false is returned, so an empty IN or NOT IN list
+            // is never written.
             if (this._documentIDs.Count == 0)
             {
                 return false;
@@ -117,8 +137,10 @@
 
             QueryGeneratorState state = queryState;
             // Each ID becomes a ? placeholder with a numeric parameter added in the same order.
-            // IDs 7 and 9 produce alias.itemnum in ( ?, ? ) with parameters 7, then 9.
-            state.Builder.AppendFormat("{0}.itemnum in ( ", this.PrimaryElement.Alias);
+            // IDs 7 and 9 produce alias.itemnum in ( ?, ? ) with parameters 7, then 9. Excluding
+            // them produces alias.itemnum not in ( ?, ? ) with the same parameters.
+            string format = this._excludeDocuments ? "{0}.itemnum not in ( " : "{0}.itemnum in ( ";
+            state.Builder.AppendFormat(format, this.PrimaryElement.Alias);
             bool first = true;
             foreach (long id in this._documentIDs)
             {
@@ -169,6 +191,13 @@
         public bool Equals(DocumentHandleQueryElement other)
         {
             Guard.DoNotVerify(other);
+            // An exclusion never equals a restriction, even over the same IDs. The hash leaves this
+            // out, so such a pair merely collides.
+            if (this._excludeDocuments != other._excludeDocuments)
+            {
+                return false;
+            }
+
             // Lists are equal only with the same length and the same IDs in the same positions,
             // matching the order-sensitive hash.
             if (this._documentIDs.Count != other._documentIDs.Count)
